Each time a property grid asks the address converter for its sub-properties, the converter selects the Adres properties again from scratch and matches them against the requested attributes. The answer depends only on the type and those attributes, so redrawing or expanding address rows repeats identical work. Make repeated requests with the same attributes cheaper. The properties listed and their order must stay as they are, every caller must still get a collection of its own, and a change to the type's metadata announced through TypeDescriptor must still show up on the next request.

GetProperties passes typeof(Adres) and the attribute filter to TypeDescriptor.GetProperties on every call, then sorts the result by a list of names. The value argument plays no part, so two different addresses asked about with the same filter give the same selection. A property grid probably asks for each address row it expands and again when it refreshes, nearly always with the same filter. That makes the selection the repeated part, because each property has to be checked against the filter attributes every time.

The obvious step is to keep the finished, sorted collection and hand it out again, but I decide against it. Sort gives each caller a new collection that the caller is free to alter, and a shared one would let one caller's alteration leak into the next answer. Wrapping a stored array of sorted descriptors in a plain collection is no better: a collection made by sorting with names remembers those names when it is sorted again, and a grid may well do that, so the address order could be lost. So I keep only the unsorted selection, which never leaves the class, and still call Sort with the same names on each request. That leaves the sorting cost in place, and the small name array is still built per call, but what callers receive behaves as it does now.

The filter has to be part of what is remembered, since a different filter can give a different set of properties. I keep one Selection, holding the filter and its properties, rather than a dictionary keyed by filter. Attribute arrays have no useful equality as keys, and an unbounded table is not worth it for what is probably one recurring filter. SameFilter compares lengths and then elements with object.Equals, so a newly built array holding equal attributes still matches. The filter is cloned when stored; otherwise a caller that reuses its array with other attributes would make the stored filter appear to match a selection made for the old ones. If two callers alternate between filters, each request selects again as it does today, plus a short comparison.

Take a filter holding only BrowsableAttribute.Yes, passed twice in separate arrays. Under the present lines both calls run the selection and then sort. Under the new lines the first call finds lastSelection null, selects and stores; the second finds equal filters of length one and goes straight to Sort. Both results start with Miejscowosc, Kod, Ulica, NrDomu, provided those properties pass the filter. If a call with null attributes follows, SameFilter returns false because only one side is null, so a new selection is made and replaces the first; a second null call then reuses it.

Remembering anything about a type brings in staleness. Today a description provider registered for Adres at run time is honoured on the next call, because TypeDescriptor is always asked. To keep that, the static constructor subscribes to TypeDescriptor.Refreshed and drops the selection. I ignore which type the event names, since a refresh of a base type can matter to Adres too, and an unnecessary drop costs just one more selection. The handler captures no instance, so the static event keeps no converter alive.

The filter and its properties sit in one object behind a volatile field, so a reader on another thread never pairs the filter of one request with the properties of another. Two threads that both miss merely do the work twice. A refresh that lands on another thread exactly between selecting and storing could leave an outdated selection until the next refresh or filter change; grids work on the UI thread, so I accept that rather than take a lock.

Tests should pin the order for a Browsable filter and for null, and check that two calls with equal filters return distinct collections with the same contents. They should also alter the passed array between calls and expect the new filter to be applied, and register a provider for Adres after a first call and expect its properties in the next answer.

@@ -2,7 +2,8 @@
  * Type converter for Adres that lets an address show as an expandable node: the collapsed row
  * converts to an empty string, and the sub-properties are listed in a fixed order rather than
  * alphabetically. It reports Adres as a valid conversion target, and every case other than Adres
- * to string is left to the base converter.
+ * to string is left to the base converter. The last selection of properties is kept between calls
+ * until the attribute filter changes or TypeDescriptor reports a refresh.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -11,9 +12,40 @@
 {
     public class AdresConverter : ExpandableObjectConverter
     {
+        // Filter and properties are replaced together, never changed in place.
+        private static volatile Selection lastSelection;
+
+        static AdresConverter()
+        {
+            // Any refresh may concern Adres or one of its base types, so the type is not checked.
+            TypeDescriptor.Refreshed += e => lastSelection = null;
+        }
+
         public override bool GetPropertiesSupported(
             System.ComponentModel.ITypeDescriptorContext context)
         {
+            return true;
+        }
+
+        private sealed class Selection
+        {
+            public System.Attribute[] Filter;
+            public PropertyDescriptorCollection Properties;
+        }
+
+        private static bool SameFilter(System.Attribute[] first, System.Attribute[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return first == second;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -50,11 +82,22 @@
                                    (ITypeDescriptorContext context,
                                     object value, System.Attribute[] attributes)
         {
-            // Descriptors come from the Adres type, not from the passed instance. Sort with a name
-            // array puts the named properties first in the array's order and appends any others in
-            // the default order.
-            return TypeDescriptor.GetProperties(
-               typeof(Adres), attributes).Sort(
+            // Descriptors come from the Adres type, not from the passed instance, so one selection
+            // serves every address. The filter is copied because the caller may reuse its array.
+            Selection selection = lastSelection;
+            if (selection == null || !SameFilter(selection.Filter, attributes))
+            {
+                selection = new Selection
+                {
+                    Filter = attributes == null ? null : (System.Attribute[])attributes.Clone(),
+                    Properties = TypeDescriptor.GetProperties(typeof(Adres), attributes)
+                };
+                lastSelection = selection;
+            }
+
+            // Sort with a name array puts the named properties first in the array's order and
+            // appends any others in the default order. It returns a new collection each time.
+            return selection.Properties.Sort(
                    new[] {"Miejscowosc", "Kod","Ulica","NrDomu",
                           "NrLokalu","Poczta","Skrytka","Gmina",
                           "Powiat","Wojewodztwo","Telefon","Faks",
